The typed two-way map does more dictionary work than it needs to. When a key is already present, SetMapping, RemoveLeft and RemoveRight each hash and probe for it twice just to learn what it is paired with. The count given to the constructor prepares only the left-to-right side, so the other side still has to grow while a map of known size is filled. Each of these reads should cost one lookup, and count should size both directions. Resulting pairs, asserts, the order of removals and the handling of absent keys must stay as they are.

The cost I am after is repeated hashing in the typed map. SetMapping asks myLeftToRightMap whether it contains left and, if so, indexes the same dictionary with the same key to fetch the partner. It then does the same on myRightToLeftMap with right. RemoveLeft and RemoveRight open with the same pair of calls. For a present key, the second call hashes and probes again for an entry the first call has just found and thrown away. With string keys, such as the type names that the metadata loader pairs with element types, each extra probe means hashing the whole string and comparing it again.

The constructor has a related weakness. It passes count to the left-to-right dictionary and builds the right-to-left one with no capacity. Both dictionaries receive one entry per pair, so a caller who knows the size gets only half the benefit. With a count of 1000 and 1000 distinct pairs, the left side has room from the start, while the right side goes through a series of resizes and re-bucketing on the way to the same number of entries. The summary above the constructor states this asymmetry openly, so it has to be rewritten along with the behaviour.

TryGetValue is the natural tool for the lookups, because it answers presence and value in one probe and still separates an absent key from a stored default. That matters here: a right value of 0 or a null partner must count as mapped, so fetching a value and comparing it with default would be wrong. Its treatment of a null key also matches ContainsKey, since both throw ArgumentNullException, so a bad argument fails at the same first step as before.

In SetMapping I can join the lookup and the inequality test into one condition, which removes a level of nesting. The body stays the same: assert that removeOldAssociations allows the replacement, then call RemoveMapping. The right-hand lookup must still come after the left-hand conflict has been dealt with, because that removal can change what the second dictionary holds. For that reason I do not fetch both partners at the top, tidy as that would look.

I also considered returning early when left already maps to right, which would save the two writes at the end as well. I decide against it. Those writes store the instances passed in, so if right is equal to the stored value but is a different object, the map currently ends up holding the new object as the value. An early return would quietly keep the old one. That is a visible difference for reference types with value equality, and the saving does not justify it.

Take a map holding A↔1 and a call SetMapping(A, 1, false). Today that performs ContainsKey and an indexer read on each side, four lookups in all, finds both partners equal, and then makes the two writes. With single lookups it makes two reads and the same two writes, and the removeOldAssociations assert is not reached either way. With A↔1 and B↔2, SetMapping(A, 2, true) still finds 1 for A and removes that pair, then finds B for 2 and removes that one, and finally writes A↔2. For a wholly new pair the read count does not change, since the present code already stops at ContainsKey; only the presizing helps there.

For RemoveLeft on a present key, the work drops from two reads and two removals to one read and two removals. On an absent key it stays a single failed lookup with nothing removed, and RemoveRight mirrors this. The price of the constructor change is memory: a caller passing a large count and storing few pairs now reserves space on both sides. That seems the right reading of a capacity argument, and the parameterless form passes only 4.

A test should pin behaviour, not timing. It should cover setting the same pair twice, replacing with conflicts on both sides, a default value such as 0 as a partner, and removal of present and absent keys from either side. One case should re-set a pair with an equal but distinct right object and check that GetRightByLeft returns the newer one, which guards against someone adding the early return later.

@@ -168,12 +168,12 @@
     private readonly Dictionary<TRight, TLeft> myRightToLeftMap;
 
     /// <summary>
-    /// count presizes only the left-to-right dictionary; the parameterless form uses 4.
+    /// count presizes both dictionaries; the parameterless form uses 4.
     /// </summary>
     public BidirectionalMap(int count)
     {
       myLeftToRightMap = new Dictionary<TLeft, TRight>(count);
-      myRightToLeftMap = new Dictionary<TRight, TLeft>();
+      myRightToLeftMap = new Dictionary<TRight, TLeft>(count);
     }
 
     public BidirectionalMap() : this(4)
@@ -204,23 +204,19 @@
     /// </summary>
     public void SetMapping(TLeft left, TRight right, bool removeOldAssociations)
     {
-      if (myLeftToRightMap.ContainsKey(left))
-      {
-        TRight putingRight = myLeftToRightMap[left];
-        if (!Equals(right, putingRight))
-        {
-          Logger.Assert(removeOldAssociations);
-          RemoveMapping(left, putingRight);
-        }
-      }
-      if (myRightToLeftMap.ContainsKey(right))
-      {
-        TLeft putingLeft = myRightToLeftMap[right];
-        if (!Equals(left, putingLeft))
-        {
-          Logger.Assert(removeOldAssociations);
-          RemoveMapping(putingLeft, right);
-        }
+      TRight putingRight;
+      if (myLeftToRightMap.TryGetValue(left, out putingRight) && !Equals(right, putingRight))
+      {
+        Logger.Assert(removeOldAssociations);
+        RemoveMapping(left, putingRight);
+      }
+
+      // Looked up only now, because the removal above may have changed the right-to-left side.
+      TLeft putingLeft;
+      if (myRightToLeftMap.TryGetValue(right, out putingLeft) && !Equals(left, putingLeft))
+      {
+        Logger.Assert(removeOldAssociations);
+        RemoveMapping(putingLeft, right);
       }
 
       myLeftToRightMap[left] = right;
@@ -239,9 +235,9 @@
 
     public void RemoveLeft(TLeft left)
     {
-      if (myLeftToRightMap.ContainsKey(left))
-      {
-        TRight right = myLeftToRightMap[left];
+      TRight right;
+      if (myLeftToRightMap.TryGetValue(left, out right))
+      {
         myLeftToRightMap.Remove(left);
         myRightToLeftMap.Remove(right);
       }
@@ -249,9 +245,9 @@
 
     public void RemoveRight(TRight right)
     {
-      if (myRightToLeftMap.ContainsKey(right))
-      {
-        TLeft left = myRightToLeftMap[right];
+      TLeft left;
+      if (myRightToLeftMap.TryGetValue(right, out left))
+      {
         myLeftToRightMap.Remove(left);
         myRightToLeftMap.Remove(right);
       }
